The table check in the title tests gives poor failures. One test holds the key-range checks and the boss-stage reference walk together. If the stage or shop keys are off, the references are never looked at. If a character or missile pattern index is missing, the run stops with a bare lookup exception that names no stage. A missing missile only shows as "expected true", also with no stage named. Each broken link should be reported with its stage, role and index, all of them in one run. The key-range checks should fail on their own.

Today `LowDataTests` has a single fact, `EveryStageReachesItsCharactersPatternsAndMissiles`. It first asserts that the stage table's keys, sorted, equal bytes 1 to 33 and the shop table's keys equal bytes 1 to 25. Then it walks every stage whose `BossIndex_b` is not 0. For the boss index and the monster index it indexes `_characterLowData.DataInfoDic` directly. It loops from `MissilePatternSTARTIndex_i` to `MissilePatternENDIndex_i` inclusive, indexes `_missilePatternLowData.DataInfoDic` directly, and asserts with a bare `Assert.True` that the pattern's `MissileIndex_i` is a key of `_missileLowData.DataInfoDic`.

That shape has three weaknesses, and they all come from how the test fails rather than what it checks. xUnit ends a fact at its first failing assertion. So if the stage table has keys 1 to 32, the `Assert.Equal` fails and nothing after it runs. The reference walk tells us nothing in that case, even if those references are exactly what someone just edited. Second, a character index missing from the character table, or a pattern index missing from the pattern table, is not an assertion at all. The dictionary indexer throws `KeyNotFoundException`, and the message names neither the stage nor whether it was the boss or the monster. Third, a missing missile fails `Assert.True` with no message, so the output is only "expected true" and the reader has to reproduce the loop by hand to find the culprit. In every case, only the first broken link is ever shown.

For example, suppose stage 5's boss has a pattern range that includes an index absent from the pattern table, and stage 9's monster is not in the character table at all. Today the run throws once, on whichever of those the dictionary enumeration reaches first, with a message about a key not being present. The other stage never gets looked at. With the new shape, one run lists both broken links. One reads "stage 5: boss … uses missile pattern …, which is not in the pattern table". The other reads "stage 9: monster … is not in the character table", with the actual numbers filled in.

I am splitting the two key-range assertions into their own fact and leaving them untouched. `Assert.Equal` on sequences already prints both sequences and where they differ, so it needs no help. Once they are in a separate fact, a key problem and a reference problem can both show up in the same run.

The reference fact keeps its name and its rule. Stages with a boss index of 0 are skipped. For the rest, both the boss and the monster are followed, and every pattern from start to end inclusive must exist and point at an existing missile. The fact now iterates the stage dictionary as key and value pairs so the stage key is available for messages. `Assert.Equal` against a sequence of bytes only compiles because the stage keys are bytes, so the pair is `KeyValuePair<byte, StageLowData.DataInfo>`. That type needs `System.Collections.Generic`, which also supplies `List<string>` for collecting problems. The import goes in next to the existing `System.Linq`.

The per-character work moves into a small private static helper that takes the stage key, a role word ("boss" or "monster"), the character index and the list. It checks `ContainsKey` on the character table before indexing. If the character is missing, it records one line and returns, since there is no pattern range to follow. Otherwise it walks the range. It records a line if the pattern key is absent from the pattern table. If the pattern exists but its `MissileIndex_i` is not a key of the missile table, it records a different line that includes that missile index. Using a helper rather than an inner loop over a two-element array keeps the role word next to the index it describes, without a parallel array.

At the end, the fact asserts that the list is empty. I pass `string.Join("\n", broken)` as the message to `Assert.True`. `Assert.Empty` would show the collection too, but xUnit shortens long collections in its failure text. The point here is to see every broken link, so the full joined text is the safer message.

None of this loosens anything. Every condition that failed before still fails: a missing character, a missing pattern, a missing missile, and wrong key ranges. The difference is that each failure is now an assertion with text, not an exception or an unlabelled false. I am deliberately not adding a new rule such as requiring start to be no greater than end. The present loop simply runs zero times in that case, and that may be how characters without missiles are stored, so turning it into a failure would invent a data requirement. Non-boss stages stay skipped as before. When the data is correct the list stays empty and the fact passes exactly as it does today.

The header comment says the second class checks keys and that each boss stage's characters reach existing missiles. It stays true, but I will extend it to say that the reference check now lists every broken link at once. The comment inside the fact also gains the character-table and pattern-table existence that are now explicit assertions. The `TitleTests` class is outside this work and keeps its cases as they are.

@@ -2,9 +2,11 @@
  * Drives the game start through scripted command lists and checks the screen text it prints: the
  * logo, then the title with its language label, the touch-to-play prompt after sign-in, the guest
  * path to the lobby, and bad commands being reported while the run goes on. A second class checks
- * that the stage and shop tables hold keys 1 to 33 and 1 to 25, and that each boss stage's
- * characters reach existing missiles.
+ * that the stage and shop tables hold keys 1 to 33 and 1 to 25, and, in a separate case, that each
+ * boss stage's characters, their missile patterns and the missiles behind them all exist, listing
+ * every broken link with its stage and role instead of stopping at the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -66,21 +68,47 @@
     public class LowDataTests
     {
         [Fact]
-        public void EveryStageReachesItsCharactersPatternsAndMissiles()
+        public void TheStageAndShopTablesHoldTheirKeys()
         {
             Assert.Equal(Enumerable.Range(1, 33).Select(i => (byte)i), LowData._stageLowData.DataInfoDic.Keys.OrderBy(k => k));
             Assert.Equal(Enumerable.Range(1, 25).Select(i => (byte)i), LowData._shopLowData.DataInfoDic.Keys.OrderBy(k => k));
-            // Stages with a boss index of 0 are skipped; for the rest, each missile pattern from
-            // the start index to the end index inclusive must name a missile in the missile table.
-            foreach (StageLowData.DataInfo stage in LowData._stageLowData.DataInfoDic.Values.Where(s => s.BossIndex_b != 0))
+        }
+
+        [Fact]
+        public void EveryStageReachesItsCharactersPatternsAndMissiles()
+        {
+            // Stages with a boss index of 0 are skipped; for the rest, the boss and the monster must
+            // be in the character table, and each missile pattern from the start index to the end
+            // index inclusive must be in the pattern table and name a missile in the missile table.
+            // Every broken link is collected so a single run lists all of them.
+            List<string> broken = new List<string>();
+            foreach (KeyValuePair<byte, StageLowData.DataInfo> stage in LowData._stageLowData.DataInfoDic.Where(s => s.Value.BossIndex_b != 0))
             {
-                foreach (byte index in new[] { stage.BossIndex_b, stage.MonsterIndex_b })
+                CheckCharacter(stage.Key, "boss", stage.Value.BossIndex_b, broken);
+                CheckCharacter(stage.Key, "monster", stage.Value.MonsterIndex_b, broken);
+            }
+            Assert.True(broken.Count == 0, string.Join("\n", broken));
+        }
+
+        private static void CheckCharacter(byte stage, string role, byte index, List<string> broken)
+        {
+            if (!LowData._characterLowData.DataInfoDic.ContainsKey(index))
+            {
+                broken.Add($"stage {stage}: {role} {index} is not in the character table");
+                return;
+            }
+            CharacterLowData.DataInfo character = LowData._characterLowData.DataInfoDic[index];
+            for (int pattern = character.MissilePatternSTARTIndex_i; pattern <= character.MissilePatternENDIndex_i; pattern++)
+            {
+                if (!LowData._missilePatternLowData.DataInfoDic.ContainsKey(pattern))
                 {
-                    CharacterLowData.DataInfo character = LowData._characterLowData.DataInfoDic[index];
-                    for (int pattern = character.MissilePatternSTARTIndex_i; pattern <= character.MissilePatternENDIndex_i; pattern++)
-                    {
-                        Assert.True(LowData._missileLowData.DataInfoDic.ContainsKey(LowData._missilePatternLowData.DataInfoDic[pattern].MissileIndex_i));
-                    }
+                    broken.Add($"stage {stage}: {role} {index} uses missile pattern {pattern}, which is not in the pattern table");
+                    continue;
+                }
+                int missile = LowData._missilePatternLowData.DataInfoDic[pattern].MissileIndex_i;
+                if (!LowData._missileLowData.DataInfoDic.ContainsKey(missile))
+                {
+                    broken.Add($"stage {stage}: {role} {index} uses missile pattern {pattern}, whose missile {missile} is not in the missile table");
                 }
             }
         }
